When a project's results appear in the grid frame, nothing says how much data has arrived. A user has to open each table and scroll to find out how many tables and rows there are. Please show one line under the grid, reading for example "Tables: 2, rows: 7", for the data set on show. It should stay right while rows are added, deleted or cleared and while tables come and go, and rows the user has deleted should not count. With no data set, the line disappears and the grid takes the whole area as today. Existing callers keep working unchanged.

Today the frame is a plain pass-through. The setter of DataSource does one thing, grid.DataSource = value, and the getter reads the same property back. The grid is docked with DockStyle.Fill and is the only control handed to Controls. So whatever arrives, the frame itself says nothing about it, and the size of a result has to be worked out by looking through the grid.

The compiler form makes one frame, docks it to fill, and then assigns the data set it finds for the current project, or null when there is none. The user therefore moves between sets of quite different sizes in the same spot on screen. A short count makes such a switch easy to read, and it tells an empty result apart from no result at all. The second case matters because null is an ordinary value here, not a mistake.

The simplest version counts once in the setter. I reject it because grid.ReadOnly is set to false, so the user can probably add and delete rows in place, and code that holds the set can change it too. A count taken only at assignment goes wrong at the first such change, and a wrong number is worse than none. The frame has to follow the set, which means listening to RowChanged, RowDeleted and TableCleared on each table, and to CollectionChanged on the table collection.

Listening brings a lifetime question. An event subscription makes the data set hold a reference to the frame. The form looks its sets up in a dictionary by project, so they probably outlive any one frame. WatchDataSet therefore always lets go of the previous set before it takes the next, and Dispose calls it with null just before the container is released. Assigning the same set twice is harmless as well, since the old handlers come off before the new ones go on.

I also keep the list of tables I have subscribed to, instead of walking the set's tables again when unsubscribing. By the time CollectionChanged fires, a removed table is no longer in the collection, and after a clear none of them are. Walking the collection at that point would leave handlers on tables that have gone. With watchedTables the release is exact, and the handler for table changes only has to call WatchDataSet with the set it already has. The same list serves the count.

For the number of rows, table.Rows.Count is tempting but wrong for this purpose. A row that was loaded and accepted and is then deleted stays in Rows with the state Deleted until the changes are accepted. The line would then claim a row that the user has just removed. So UpdateSummary goes through the rows and skips those in that state. I could ask DefaultView for its count, but any filter placed on that view would change the answer, and I want the count of the data set itself.

Going through every row has a cost if it happens on every event. Loading ten thousand rows into a set that is already on show would mean ten thousand recounts, each longer than the last. RowsChanged therefore posts a single recount with BeginInvoke and remembers in summaryPending that one is waiting. Further events return at once until UpdateSummary runs and clears the flag. Changes made in one stretch on the interface thread end in one recount.

BeginInvoke needs a window handle, and a frame that has been constructed but not yet shown does not have one. In that case RowsChanged recounts directly. This is slower for a bulk load before first display, but it is correct and throws nothing. Assignment and table changes also recount directly, because they are rare and the line should be right as soon as the setter returns.

Take a set with two tables, one holding three rows of which one is marked Deleted, the other holding five. Under the present setter the grid receives the set and no count appears anywhere. Under the new one the grid still receives the set first, and then the line reads "Tables: 2, rows: 7". If the user adds a row, RowChanged fires and the posted recount gives "Tables: 2, rows: 8". Clearing the five-row table afterwards, with the added row in the other one, brings it to "Tables: 2, rows: 3".

Now take null. Today the grid is given null and fills the frame. With the change the grid is given null just the same, watchedSet becomes null and the label is hidden. A hidden docked control takes no space, so the grid keeps the full 610 by 397 design area. With a set on show the label takes 20 of that height at the design size. An empty set that is not null shows "Tables: 0, rows: 0", which is the distinction I want.

Layout order needs some care. Windows Forms docks the controls at the end of the collection first, so the label has to be added after the grid. Otherwise the filled grid claims the whole area and the label lies over its last rows. I use LabelControl from the editors library, which the file already imports for its base class, with automatic sizing off so that the docked height is fixed. The frame also builds a Bar, but putting a count there would depend on how that bar is hosted, which is more machinery than one line of text deserves.

Two comments stop being true and have to be mended: the one at the top that says the grid fills the whole area, and the one on DataSource that says the frame keeps no data of its own. The getter still goes straight to the grid, so callers read back what they read today. Counting does assume that a set on show is changed on the interface thread. I believe a bound grid has the same need, but it still has to be checked that no run fills a set in the background while it is displayed.

Tests should pin down the text for the two-table example, including the row marked Deleted, and the hidden label after null. They should add a row to a shown frame, let the message queue run and expect the new number, then do the same for a deletion and a clear. Adding and removing a table should change the first number, and a row added to the removed table should leave the line alone. Finally, after another set is assigned or the frame is disposed, changes to the first set should no longer reach the frame.

@@ -1,13 +1,15 @@
 /*
- * A user control that hosts one grid filling its whole area and passes data binding and table
+ * A user control that hosts one grid above a summary line and passes data binding and table
  * highlighting straight through to it. The DataSource property reads and writes the grid's data
- * set, and the two highlight methods forward their calls unchanged.
+ * set, and the two highlight methods forward their calls unchanged. The summary line counts the
+ * tables and rows of that set; without a set it is hidden and the grid fills the whole area.
  */
 namespace DordaTro.SqlPythia.Compiler
 {
     using DevExpress.Utils;
     using DevExpress.XtraBars;
     using DevExpress.XtraEditors;
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
@@ -26,6 +28,10 @@
         private Bar barGrid;
         private ImageCollection imagesBars;
         private DordaTro.Plugins.Grid.Forms.Grid grid;
+        private LabelControl labelSummary;
+        private DataSet watchedSet;
+        private readonly List<DataTable> watchedTables = new List<DataTable>();
+        private bool summaryPending;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public GridFrame()
@@ -45,6 +51,7 @@
             barGrid = new Bar();
             imagesBars = new ImageCollection(components);
             grid = new DordaTro.Plugins.Grid.Forms.Grid();
+            labelSummary = new LabelControl();
             ((ISupportInitialize) imagesBars).BeginInit();
             SuspendLayout();
             barGrid.BarName = "Grid";
@@ -67,9 +74,15 @@
             grid.ReadOnly = false;
             grid.Size = new Size(610, 0x18d);
             grid.TabIndex = 0;
+            labelSummary.AutoSizeMode = LabelAutoSizeMode.None;
+            labelSummary.Dock = DockStyle.Bottom;
+            labelSummary.Name = "LabelSummary";
+            labelSummary.Size = new Size(610, 20);
+            labelSummary.Visible = false;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(grid);
+            Controls.Add(labelSummary);
             Name = "GridFrame";
             Size = new Size(610, 0x18d);
             ((ISupportInitialize) imagesBars).EndInit();
@@ -89,20 +102,89 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WatchDataSet(DataSet dataSet)
+        {
+            // The previous set is let go first, so a set that outlives this frame does not keep
+            // it alive. Tables already removed from the set are released through the list.
+            if (watchedSet != null)
+            {
+                watchedSet.Tables.CollectionChanged -= TablesChanged;
+            }
+            foreach (DataTable table in watchedTables)
+            {
+                table.RowChanged -= RowsChanged;
+                table.RowDeleted -= RowsChanged;
+                table.TableCleared -= RowsChanged;
+            }
+            watchedTables.Clear();
+            watchedSet = dataSet;
+            if (watchedSet != null)
+            {
+                watchedSet.Tables.CollectionChanged += TablesChanged;
+                foreach (DataTable table in watchedSet.Tables)
+                {
+                    table.RowChanged += RowsChanged;
+                    table.RowDeleted += RowsChanged;
+                    table.TableCleared += RowsChanged;
+                    watchedTables.Add(table);
+                }
+            }
+            UpdateSummary();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TablesChanged(object sender, CollectionChangeEventArgs e)
+        {
+            WatchDataSet(watchedSet);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RowsChanged(object sender, EventArgs e)
+        {
+            // Posted once for a whole run of changes, so a bulk load does not recount per row.
+            if (!IsHandleCreated)
+            {
+                UpdateSummary();
+            }
+            else if (!summaryPending)
+            {
+                summaryPending = true;
+                BeginInvoke(new MethodInvoker(UpdateSummary));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateSummary()
+        {
+            int rows = 0;
+            summaryPending = false;
+            foreach (DataTable table in watchedTables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    rows += row.RowState == DataRowState.Deleted ? 0 : 1;
+                }
+            }
+            labelSummary.Text = "Tables: " + watchedTables.Count + ", rows: " + rows;
+            labelSummary.Visible = watchedSet != null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
             // The container is released only on an explicit Dispose, not from a finalizer; base
             // disposal then runs in both cases.
             if (disposing && components != null)
             {
+                WatchDataSet(null);
                 components.Dispose();
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Both accessors go directly to the grid with no caching, so this frame keeps no data of
-        /// its own.
+        /// Both accessors go directly to the grid with no caching. The setter also makes the
+        /// summary line follow the new set.
         /// </summary>
         public DataSet DataSource
         {
@@ -115,6 +197,7 @@
             set
             {
                 grid.DataSource = value;
+                WatchDataSet(value);
             }
         }
     }
